The meteorite trigger only ever drops the meteor exactly on one enemy unit, even when a spot between the enemies would catch more of them. A loose group is therefore hit at its edge or only in part. When the middle of the enemies around a candidate catches strictly more enemies and no more friendly units than the candidate's own position, the meteor should land there, and candidates should be compared by that better count. The spot must stay within cast range and keep the caster out of the blast. Otherwise the impact point stays as it is today.

The trigger looks at hostile ground units one at a time, counts hostiles and friends within the blast radius of each, and keeps the candidate with the most hostiles. The position it hands to the behavior is then always the position of that target. So the search only considers points where an enemy happens to stand, although the parameter bag carries a plain position and nothing in it ties the impact to a unit.

That restriction costs hits when a group is stretched out. Take a caster at x = 0, a range of 10 and a radius of 3, with hostiles on a line at 4, 6, 8.5 and 9.1, treated as points. The candidate at 6 counts 4, 6 and 8.5, which is three. The candidate at 8.5 counts 6, 8.5 and 9.1, also three. The outer two count two each. Today the meteor lands on whichever of the two middle units comes first and always misses one enemy.

The mean of the hostiles counted around the unit at 6 is about 6.17, and a blast there reaches from about 3.17 to 9.17, so it catches all four. The counting loop already visits every unit needed to find that point; it just throws the positions away. Summing the positions of the hostiles as they are counted gives a second impact point worth testing for each candidate.

I prefer this to an exhaustive search over pairs of units or a grid of points. Those would find the best circle more often, but they need many more physics queries on each check. One extra query per qualifying candidate, and none where the middle is out of bounds, is a modest price. The mean is not guaranteed to be the best spot, so it has to be counted in its own right and compared, never assumed to be better.

The comparison should be one-sided. The middle replaces the candidate's own position only if it holds strictly more hostiles and no more friends. Equal counts leave the meteor on the unit, as now. If I add an ally at 9.15 to the example, the candidate at 6 still counts three hostiles and no friends, while the middle counts four hostiles and one friend. The shift is refused there, and that candidate is still worth three with an impact at 6.

I run this only after the existing test that a candidate has more hostiles than friends. A candidate that fails that test today keeps failing, so the trigger does not start casting into groups it now rejects. A candidate that passes it cannot be spoiled by the shift, because hostiles only go up and friends do not. The tie rule between candidates stays strict as well, but it now sees the improved count. In the four-unit example the candidate at 6 is worth four and wins whichever order the units arrive in.

Two distance limits matter for a point that is not a unit. Candidates closer to the caster than the radius are skipped so that the caster does not sit inside the blast, and a mean can drift back towards the caster even when the candidate is far enough away. With hostiles at 1, 2 and 3.2, the candidate at 3.2 is allowed but the mean is about 2.07, inside the radius of 3, so it must be refused. The mean can also slip past the range, so it has to lie within that too. In both cases the candidate's own position remains available.

Both points need the same count, so the loop belongs in one private method that reports hostiles and friends and returns the mean position of the hostiles. If it finds no hostiles it returns the point it was given, which avoids a division by zero. Reusing the seven-slot buffer is safe, because the first count is finished and its mean is already a value before the second query overwrites the slots. The cap applies to both counts, and a candidate with seven counted hostiles simply has nothing to gain.

The fallback position needs some care. Counting is done around the collider's transform, while the impact today uses the transform of the entity behind the Loyal component. Those are probably the same object, but I take the default impact from the entity so that an unshifted cast lands exactly where it does now. I also keep the position as a Vector3, the same type the transform gives, so the parameter bag receives the kind of value it already accepts.

The claim still goes to the candidate's entity, since claims are made on entities and the impact lies in the middle of the group around it. ValidateAction now judges the shifted point when there is one. It probably checks range or something similar, which the range limit already respects, but that is worth confirming. Hostiles are counted without a separate visibility test today, and the mean follows the same rule, so a hidden unit that already influences the count can also pull the point.

A test should pin down the four-unit line landing near 6.17 with the unit at 6 claimed, the added ally keeping that candidate's impact on the unit, and a mean inside the radius or beyond the range being refused. A tight group whose middle gains nothing should still be hit on the unit itself. The descriptions at the top and on the buffer also speak only of candidates, so they need to mention the other impact point.

@@ -1,9 +1,10 @@
 /*
- * Aims a meteor at the hostile ground unit within Range whose surroundings hold the most hostiles.
+ * Aims a meteor at or near the hostile ground unit within Range where it catches the most hostiles.
  * Candidates inside Radius of the caster are skipped, as are invalid and claimed ones. For each
  * remaining candidate, units within Radius of it are split into owned-or-allied and hostile. A
- * candidate qualifies only with more hostiles than friends, and replaces the current best only
- * with strictly more hostiles. The best target's position is validated and claimed.
+ * candidate qualifies only with more hostiles than friends. Its impact point moves to the middle of
+ * those hostiles if that catches strictly more hostiles and no more friends. It replaces the current
+ * best only with strictly more hostiles. The best impact point is validated and its target claimed.
  */
 using AI.Behaviors.Triggers;
 using Entities;
@@ -22,7 +23,7 @@
 		/// </summary>
 		private readonly Collider2D[] _enemiesInRange = new Collider2D[10];
 		/// <summary>
-		/// At most 7 units around each candidate are counted.
+		/// At most 7 units around each possible impact point are counted.
 		/// </summary>
 		private readonly Collider2D[] _entitiesAroundTarget = new Collider2D[7];
         
@@ -47,6 +48,7 @@
 			
 			var maxEnemiesAroundTarget = 0;
 			Entity target = null;
+			var impactPosition = Vector3.zero;
 			for (var i = 0; i < enemiesInRange; i++) {
 				// Skips targets so close that the caster would sit inside the blast radius.
 				if (Vector2.Distance(_enemiesInRange[i].transform.position, Commanded.transform.position) <
@@ -59,37 +61,40 @@
 				if(IsTargetClaimed(
 					collisionLoyal.GetEntity())) {continue;}
 
-				var maxHostilesAroundTarget = 0;
-				var maxFriendsAroundTarget = 0;
-				var entitiesAroundTarget = Physics2D.OverlapCircleNonAlloc(
-					_enemiesInRange[i].transform.position,
-					radius,
-					_entitiesAroundTarget,
-					Mask.GroundUnit.GetMask());
-				for (var k = 0; k < entitiesAroundTarget; k++) {
-					var entityAroundTarget = _entitiesAroundTarget[k].GetComponent<Loyal>();
-					// Units that are neither owned/allied nor hostile, or that lack Loyal, count
-					// toward neither tally.
-					if (entityAroundTarget != null && loyal.IsOwnedOrAlly(entityAroundTarget)) {
-						maxFriendsAroundTarget++;
-					} else if (entityAroundTarget != null && loyal.IsHostile(entityAroundTarget)) {
-						maxHostilesAroundTarget++;
-					}
-				}
+				int maxHostilesAroundTarget;
+				int maxFriendsAroundTarget;
+				var hostileCentre = CountUnitsAround(_enemiesInRange[i].transform.position, radius, loyal,
+					out maxHostilesAroundTarget, out maxFriendsAroundTarget);
 
 				// E.g. 2 hostiles and 2 friends is rejected; 3 hostiles and 1 friend qualifies.
 				if (maxHostilesAroundTarget <= maxFriendsAroundTarget) {continue;}
+
+				// The centre must be castable and, like the candidate, keep the caster out of the blast.
+				var candidateImpact = collisionLoyal.GetEntity().transform.position;
+				var centreDistance = Vector2.Distance(hostileCentre, Commanded.transform.position);
+				if (centreDistance >= radius && centreDistance <= range) {
+					int hostilesAroundCentre;
+					int friendsAroundCentre;
+					CountUnitsAround(hostileCentre, radius, loyal,
+						out hostilesAroundCentre, out friendsAroundCentre);
+					if (hostilesAroundCentre > maxHostilesAroundTarget &&
+					    friendsAroundCentre <= maxFriendsAroundTarget) {
+						maxHostilesAroundTarget = hostilesAroundCentre;
+						candidateImpact = hostileCentre;
+					}
+				}
 
 				// Strictly greater is required, so on a tie the earlier candidate is kept.
 				if (maxHostilesAroundTarget <= maxEnemiesAroundTarget) {continue;}
 				
 				maxEnemiesAroundTarget = maxHostilesAroundTarget;
 				target = collisionLoyal.GetEntity();
+				impactPosition = candidateImpact;
 			}
 
 			if (target != null) {
 				var parameterBag = new ParameterBag() {
-					Position = target.transform.position
+					Position = impactPosition
 				};
 				if (GetBehavior().ValidateAction(parameterBag)) {
 					ClaimTarget(target);
@@ -99,5 +104,31 @@
 
 			return CreateResponse(false);
 		}
+
+		/// <summary>
+		/// Counts hostile and owned-or-allied ground units within radius of point. Returns the mean
+		/// position of the counted hostiles, or point itself if there are none.
+		/// </summary>
+		private Vector3 CountUnitsAround(Vector3 point, float radius, Loyal loyal,
+			out int hostiles, out int friends) {
+			hostiles = 0;
+			friends = 0;
+			var hostilePositionSum = Vector3.zero;
+			var entitiesAroundPoint = Physics2D.OverlapCircleNonAlloc(
+				point, radius, _entitiesAroundTarget, Mask.GroundUnit.GetMask());
+			for (var k = 0; k < entitiesAroundPoint; k++) {
+				var entityAroundPoint = _entitiesAroundTarget[k].GetComponent<Loyal>();
+				// Units that are neither owned/allied nor hostile, or that lack Loyal, count
+				// toward neither tally.
+				if (entityAroundPoint != null && loyal.IsOwnedOrAlly(entityAroundPoint)) {
+					friends++;
+				} else if (entityAroundPoint != null && loyal.IsHostile(entityAroundPoint)) {
+					hostiles++;
+					hostilePositionSum += _entitiesAroundTarget[k].transform.position;
+				}
+			}
+
+			return hostiles > 0 ? hostilePositionSum / hostiles : point;
+		}
 	}
 }
